The herbicide signout edit form takes an inventory figure for each herbicide but shows none of it while the user works. Someone recording a usage learns that it is more than the remaining litres only after pressing Save, when the form replaces their amount with the remaining one. Show what is in inventory for the chosen product, in litres and containers. For a usage that is held to inventory, also show what it would leave, or how far it goes over, with a quick way to take the remaining amount instead. What Save accepts and rejects must stay as it is.

The form already holds everything needed to tell a user how much herbicide there is. `inventoryDict` maps a herbicide id to litres remaining, and the chosen product gives both the herbicide id and the container volume. The only place that brings them together is `EditSignout`, which looks up `inventoryLitres`, compares the usage with it, and on an excess sets an error and overwrites the quantity. So the user is told the limit after the attempt, and their own number is gone by then.

Take a product in 20L containers whose herbicide has 10L left, and a usage of 12 litres. Under the present lines nothing on the form mentions 10L until the submit. Then the condition sees 12 > 10, the message reads "There are 10L remaining in inventory" for that herbicide, litres become 10 and containers become 0.5. With the new lines the product section reads "In inventory: 10L (0.5 containers)" as soon as the product is chosen. Above Save the form says that this usage is 2L (0.1 containers) more than the inventory holds, next to a link reading "Use 10L".

For the ordinary case, suppose the figure is 30L and the usage is still 12 litres of the same 20L product. The present lines accept it and say nothing about stock. The new ones show 30L (1.5 containers) beside the product and 18L (0.9 containers) left after the usage. The callers I know of open the page with an inventory segment such as "2&30", so a real figure for herbicide 2 is there from the first draw.

The first obstacle is `productVolume`. It is a plain field, refreshed on a quantity or product change and in the capping branch, so on a freshly opened record it is still 0. Anything drawn from it before the first change would be wrong. I could assign it once more after loading, but that is a third place to remember. I prefer to compute it from the selected product each time it is read, which lets the two existing assignments go away and removes the chance of a stale value.

The second obstacle is that the rule for when a usage is too large exists only as a condition inside the submit handler. If the form carried its own copy, the two could drift, and a form that promises 18L left while Save refuses is worse than no figure at all. So the rule moves into members that both sides read: whether the signout is checked at all, how many litres remain, and how many would be left. Save then asks the same question the screen answers.

The meaning of that question must not move. Today the check applies to an unarchived usage and rejects when `Math.Abs(model.Litres) > inventoryLitres`. Subtracting the absolute litres from the remaining litres and testing for below zero is the same strict comparison, so a usage of exactly 10L against 10L is still accepted and shows 0L left. I keep the absolute value for a reason: `EditSignout` negates usage amounts before the comparison, and the page may draw while those negative values are in place. With the absolute value, the balance reads the same before and after the flip.

Disposal is the tempting extension, because its sign is flipped as well. But the present condition names only `SignoutTypes.Usage`, so a disposal is never held to inventory here. Showing an overrun warning for it would suggest a refusal that never comes. I therefore show the remaining figure for whichever product is chosen and limit the balance to signouts that the check really covers. Ticking Archived makes the balance disappear for the same reason.

I also consider disabling Save while the usage is too large. That would change what happens on a submit today, where the user gets the message and the capped amount, and it would leave that branch unreachable from the form. The request is to inform earlier, so Save stays enabled and the message text stays. The new text uses ordinary form styling with `text-danger` and not an alert box, so it does not compete with the error at the top.

The link follows the pattern the form already has for its other small action, the switch between containers and litres: an anchor with a prevented default. Its handler passes the remaining litres to `UpdateSignoutVolume` with "litres" as the source, which sets the litres and derives the containers. No second way of setting a quantity appears. The link is offered only when the remaining figure is above zero, because filling in nothing or a negative amount helps nobody. In that case the overrun text stands alone.

Drawing needs care with sequence numbers, which are fixed literals here and should rise in the order things are drawn. Number 127 is free between the last product option and the validation message, so the remaining figure fits there in a region. The balance goes just before Save: it takes 182 as a region and the button moves to 183. Regions give each helper its own numbering from 0, which avoids renumbering the rest of the form. I put the balance last because it depends on the type, product, quantity and archived flag, and it then reads as a summary just before the button.

A missing product deserves a thought. If a record names a product id that is not in the loaded list, a lookup in the drawing code that dereferences the result would break the page on opening. Both helpers therefore return without drawing when no product matches. The volume itself still dereferences the match when an id above zero is set, just as the present assignment in `UpdateSignoutVolume` does, so a quantity change in that state fails as it does now and does not quietly turn into zero litres.

Converting litres to containers is also written twice, once with a guard for zero volume and once without. The new text needs the same conversion, so one helper with the guard and the existing two-place rounding serves all of them. The visible side effect is narrow: capping a usage for a product whose stored volume is 0 gives 0 containers, where the present division would throw. I accept that, since the other conversion already makes this choice.

One thing should still be checked with whoever builds the link to this page: whether the inventory figure already has this record's own stored usage taken out. If it does, the balance is too low by that amount, and so is today's limit. I keep the display consistent with the check and do not guess at a credit, because a figure that disagrees with Save would confuse more. The wording talks about what is left after this usage, measured against the figure the page receives.

A test should pin the examples above: 30L with a 12L usage shows 18L left, and 10L with the same usage shows the 2L overrun and the link. Clicking the link should give 10 litres and 0.5 containers, after which the balance reads 0L. Further cases are worth having for an archived usage and a disposal, where the inventory figure shows but the balance does not, and for a herbicide absent from the segment, where the figure is 0L and no link appears. Submitting the 12L usage should still give the existing message and the capped amount.

@@ -6,7 +6,9 @@
  * section at a time as name, client, signout type and product are chosen, and UpdateSignoutVolume
  * keeps containers and litres consistent through the product's container volume. On a valid submit
  * EditSignout fills in display names, applies the sign for usage and disposal, checks usage
- * against inventory and saves, returning to the signout list on success.
+ * against inventory and saves, returning to the signout list on success. The same inventory rule
+ * feeds the form itself: the product section shows what is in inventory, and a balance above Save
+ * shows what a usage would leave or how far it goes over.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -78,10 +80,10 @@
     private string label { get => showContainers ? "Containers" : "Litres"; }
     private string switchLabel { get => showContainers ? "Show Litres" : "Show Containers"; }
     /// <summary>
-    /// Container volume in litres of the selected product, refreshed on each quantity or product
-    /// change and in the inventory-cap branch of EditSignout.
-    /// </summary>
-    decimal productVolume;
+    /// Container volume in litres of the selected product, looked up on every read so that it is
+    /// right from the first render of a loaded record; 0 while no product is chosen.
+    /// </summary>
+    private decimal productVolume => model.ProductId > 0 ? SelectedProduct.ContainerVolume : 0;
     /// <summary>
     /// Stays false until OnInitializedAsync finishes, because Blazor renders once while the awaited
     /// loads are still pending and the form needs the fetched model and lists.
@@ -93,6 +95,50 @@
     /// herbicide in different container sizes draw on one total.
     /// </summary>
     private Dictionary<int, decimal> inventoryDict = new Dictionary<int, decimal>();
+
+    /// <summary>
+    /// The product matching model.ProductId, or null while none is chosen or the id is not in the
+    /// product list.
+    /// </summary>
+    private ProductModel SelectedProduct => products.Where(x => x.Id == model.ProductId).FirstOrDefault();
+
+    /// <summary>
+    /// Litres in inventory for the selected product's herbicide. A herbicide missing from
+    /// inventoryDict counts as 0, as does having no product selected.
+    /// </summary>
+    private decimal RemainingLitres
+    {
+        get
+        {
+            var product = SelectedProduct;
+            return product == null
+                ? 0
+                : inventoryDict.Where(x => x.Key == product.HerbicideId).FirstOrDefault().Value;
+        }
+    }
+
+    /// <summary>
+    /// Only an unarchived usage is held to the inventory; disposal and other types are not.
+    /// </summary>
+    private bool CheckedAgainstInventory => !model.Archived && model.SignoutType == SignoutTypes.Usage;
+
+    /// <summary>
+    /// Litres left once this signout is taken out, negative when it asks for too much. The absolute
+    /// value keeps the result the same after EditSignout has negated the amounts for saving.
+    /// </summary>
+    private decimal LitresLeft => RemainingLitres - Math.Abs(model.Litres);
+
+    /// <summary>
+    /// The one rule for a usage that is too large, shared by the balance in the form and the check
+    /// in EditSignout. Using exactly what remains is allowed.
+    /// </summary>
+    private bool ExceedsInventory => CheckedAgainstInventory && LitresLeft < 0;
+
+    /// <summary>
+    /// Converts litres to containers of the selected product, rounded to two places; 0 when there
+    /// is no container volume to divide by.
+    /// </summary>
+    private decimal ContainersFor(decimal litres) => productVolume > 0 ? Math.Round(litres / productVolume, 2) : 0;
 
     IEnumerable<SignoutTypes> signoutTypes;
 
@@ -348,6 +394,10 @@
                 formBuilder.CloseElement();
             }
             formBuilder.CloseElement();
+            // A region gives the helper its own sequence numbers, separate from the ones used here.
+            formBuilder.OpenRegion(127);
+            BuildRemainingInventory(formBuilder);
+            formBuilder.CloseRegion();
             formBuilder.OpenComponent<ValidationMessage<int>>(128);
             formBuilder.AddAttribute(129, "For", (Expression<Func<int>>)(() => model.ProductId));
             formBuilder.CloseComponent();
@@ -446,10 +496,78 @@
             formBuilder.CloseElement();
             formBuilder.CloseElement();
 
-            // Save submits the EditForm, which calls EditSignout only when validation passes.
-            formBuilder.AddMarkupContent(182, "<div class=\"row\"><div class=\"col-md-12 text-right\"><button id=\"btn_saveSignout\" type=\"submit\" class=\"btn btn-primary\">Save</button></div></div>");
+            // Inventory balance; it depends on every choice above, so it comes last before Save.
+            formBuilder.OpenRegion(182);
+            BuildInventoryBalance(formBuilder);
+            formBuilder.CloseRegion();
+
+            // Save submits the EditForm, which calls EditSignout only when validation passes. It
+            // stays enabled when the balance is negative; EditSignout then reports and caps.
+            formBuilder.AddMarkupContent(183, "<div class=\"row\"><div class=\"col-md-12 text-right\"><button id=\"btn_saveSignout\" type=\"submit\" class=\"btn btn-primary\">Save</button></div></div>");
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws what is in inventory for the selected product, in litres and in that product's
+    /// containers. Nothing is drawn while no product matches.
+    /// </summary>
+    private void BuildRemainingInventory(RenderTreeBuilder builder)
+    {
+        if (SelectedProduct == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "remainingInventory");
+        builder.AddAttribute(2, "class", "form-text");
+        builder.AddContent(3, $"In inventory: {RemainingLitres}L ({ContainersFor(RemainingLitres)} containers)");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws what the signout would leave in inventory, or how far it goes over, for signouts that
+    /// EditSignout checks. Example with 20L containers and a usage of 12L: 30L in inventory shows
+    /// 18L left, and 10L in inventory shows 2L too many with a link that enters 10L.
+    /// </summary>
+    private void BuildInventoryBalance(RenderTreeBuilder builder)
+    {
+        if (SelectedProduct == null || !CheckedAgainstInventory)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group row mb-3");
+        builder.AddMarkupContent(2, "<span class=\"col-md-2 col-form-label\">Balance</span>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "id", "inventoryBalance");
+        builder.AddAttribute(5, "class", ExceedsInventory ? "col-md-5 col-form-label text-danger" : "col-md-5 col-form-label");
+        if (ExceedsInventory)
+        {
+            builder.AddContent(6, $"This usage is {-LitresLeft}L ({ContainersFor(-LitresLeft)} containers) more than the inventory holds.");
+
+            // With nothing in inventory there is no amount to offer.
+            if (RemainingLitres > 0)
+            {
+                builder.OpenElement(7, "a");
+                builder.AddAttribute(8, "id", "a_useRemaining");
+                builder.AddAttribute(9, "href", "");
+                builder.AddAttribute(10, "class", "ms-2");
+                builder.AddEventPreventDefaultAttribute(11, "onclick", true);
+                // Goes through the same path as typing the litres, so containers follow.
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateSignoutVolume(RemainingLitres.ToString(), "litres")));
+                builder.AddContent(13, $"Use {RemainingLitres}L");
+                builder.CloseElement();
+            }
+        }
+        else
+        {
+            builder.AddContent(14, $"{LitresLeft}L ({ContainersFor(LitresLeft)} containers) left after this usage.");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -517,7 +635,7 @@
             .FirstOrDefault();
 
         // Determine inventory left before I make things negative
-        var herbicide = products.Where(x => x.Id == model.ProductId).FirstOrDefault();
+        var herbicide = SelectedProduct;
         // Name and herbicide id come from the chosen product; the herbicide id is the key for the
         // inventory lookup below.
         model.HerbicideName = herbicide.HerbicideName;
@@ -530,20 +648,18 @@
         model.Containers = model.SignoutType == SignoutTypes.Usage || model.SignoutType == SignoutTypes.Disposal ? -model.Containers : model.Containers;
 
         // Determine inventory left in litres
-        var inventoryLitres = inventoryDict.Where(x => x.Key == herbicide.HerbicideId).FirstOrDefault().Value;
+        var inventoryLitres = RemainingLitres;
 
         // A herbicide missing from inventoryDict yields the default pair with Value 0, so any
         // unarchived usage of it is rejected. Example: 10L remaining and a usage of 12L, stored as
         // -12, gives 12 > 10, so the form resets to 10L and, for a 20L container, 0.5 containers,
         // both positive, and nothing is saved. Disposal and other types skip this check.
-        if (!model.Archived && model.SignoutType == SignoutTypes.Usage && Math.Abs(model.Litres) > inventoryLitres)
+        if (ExceedsInventory)
         {
             errorMessage = $"There are {inventoryLitres}L remaining in inventory for {herbicide.HerbicideName}.";
 
             model.Litres = inventoryLitres > 0 ? inventoryLitres : 0;
-            productVolume = products.Where(x => x.Id == model.ProductId).FirstOrDefault().ContainerVolume;
-
-            model.Containers = Math.Round(model.Litres / productVolume, 2);
+            model.Containers = ContainersFor(model.Litres);
         }
         else
         {
@@ -581,9 +697,8 @@
         Console.WriteLine(decimal.Parse(Value));
 
         decimal pUpdate = source == "product" ? int.Parse(Value) : decimal.Parse(Value);
-        // With no product chosen the volume is 0, so the containers branch yields 0 litres and the
-        // litres branch sets containers to 0 instead of dividing.
-        productVolume = model.ProductId > 0 ? products.Where(x => x.Id == model.ProductId).FirstOrDefault().ContainerVolume : 0;
+        // productVolume follows model.ProductId. With no product chosen it is 0, so the containers
+        // branch yields 0 litres and the litres branch sets containers to 0 instead of dividing.
 
         if (source == "product")
         {
@@ -600,7 +715,7 @@
         {
             model.Litres = pUpdate;
 
-            model.Containers = productVolume > 0 ? Math.Round(model.Litres / productVolume, 2) : 0;
+            model.Containers = ContainersFor(model.Litres);
         }
     }
 }
